A unit rectangle can have only some of its sides set, for example just a width, but nothing helps a caller handle that case. The emptiness check only recognises a rectangle with nothing set, and conversion to pixels cannot be given values for the unset sides. Converting pixel bounds back offers no way to leave those sides unset. Callers should be able to ask whether any side is unset, complete a rectangle from another one, convert to pixels with stand-in bounds, and convert back without fixing unset sides. Existing conversions and the emptiness check must behave as they do now.

A rectangle here is four independent Unit values, and each can be empty on its own. The type allows a partly set rectangle, such as one carrying a width and nothing else, and the comment on the fields says as much: one set field is enough to make the whole thing non-empty. What is missing is any support for that middle state once a caller has such a rectangle in hand.

IsEmpty joins the four checks with a logical and, so it answers only whether nothing is set. A caller who gets false learns that at least one side is present, but not whether the rest are. The comment just above that return already notes the awkward case of a rectangle with a width but no position. Anyone who needs to know has to test X, Y, Width and Height separately, and a forgotten side is easy to miss.

The pixel conversion has the same gap. ToPixel passes every side to Unit.ToPixel, whether it is empty or not, and builds a Rectangle from the four results. An empty side therefore becomes whatever Unit.ToPixel makes of an empty unit, which is probably zero. For a designer that usually means a control in the corner with no height, when the intention was more likely to keep the current bounds for the sides nobody has specified.

The way back loses information too. FromPixel with a single type forwards that type for all four sides, so there is no means of saying that one of them should remain unset. If a caller fills in the missing sides, lets the user drag a control and converts the bounds back, every side is probably fixed from then on.

I want to leave IsEmpty and the existing conversions exactly as they are, because their present answers may be relied on elsewhere. Making IsEmpty true for a partly set rectangle would be the shortest change, but it would make callers discard a width that really is set. A separate HasEmptySide property, the same four checks joined with a logical or, answers the other question cleanly. I mark it Browsable(false), as IsEmpty is, so that it does not turn up in a property grid next to the real values.

For pixels I add an overload of ToPixel that takes a Rectangle as the stand-in. Each side is decided separately: an empty one takes the matching number from the stand-in, and a set one goes through Unit.ToPixel as before. I considered substituting the whole rectangle when any side is missing, but that would throw away the very side the user bothered to set. Taking the stand-in as a Rectangle rather than a UnitRectangle also avoids converting live control bounds to units and back just to supply a default.

Some defaults are themselves naturally expressed in units, so FillEmpty does the same thing without touching pixels. It returns a new rectangle and leaves the instance alone, which matters for a struct: a method that modified itself would silently work on a copy when called through a property. The sides it borrows keep their own units, since the Unit values are copied whole.

For the return trip, a FromPixel overload takes the pixel bounds, a unit type and a template. Where the template has an empty side the result has Unit.Empty, and elsewhere the pixel value is converted with the given type. The template decides only which sides exist; it does not pass on its own unit types. I keep to one type for the set sides because the need here is about unset sides, and a variant with four types can wait until somebody wants it.

Take a rectangle whose only set side is a width worth 100 pixels, and stand-in bounds of X 10, Y 20, width 300 and height 200. Today IsEmpty gives false, and ToPixel gives a width of 100 with probably zero for the other three. With the new members HasEmptySide gives true, and ToPixel with the stand-in gives 10, 20, 100, 200. The position and height come from the stand-in and the width stays the user's own.

Now suppose the control is widened so that its bounds read 10, 20, 120, 200. The present FromPixel has no argument that could say which sides were unset, so X, Y and Height most likely come back as set values. With the original rectangle as the template, only Width is converted, from 120, and the other three are Unit.Empty. HasEmptySide is still true, and the rectangle can be completed again later from different bounds.

A few edges deserve care. If the template or the filling rectangle is entirely empty, the results are an entirely empty rectangle and an unchanged one respectively, which is the sensible reading. FillEmpty may also return something still incomplete when both rectangles lack the same side, and HasEmptySide tells the caller so. The open point is an explicit zero: all of this follows Unit.IsEmpty, so if Unit counts zero as empty, a deliberate X of zero would take the stand-in. That still has to be checked in Unit; I would rather follow its notion of emptiness than invent a second one here.

Tests should set one side at a time and check that the other three come from the stand-in, using four different numbers so that swapped sides cannot pass unnoticed. They should cover the fully set case, where the stand-in must have no influence, and the fully empty case, where it supplies everything. A round trip through both new overloads should leave the same sides empty as at the start. HasEmptySide wants checks for none, one and all sides empty, and the existing ToPixel and FromPixel calls should be pinned to their current results. The comments on the fields and on the plain ToPixel also gain a pointer, so that a reader who meets the partly set case there finds the members that deal with it.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Each of the four fields is a Unit; a rectangle counts as empty only when all four are
-		/// empty, so one set field makes it non-empty.
+		/// empty, so one set field makes it non-empty. HasEmptySide tells a partly set rectangle
+		/// from a fully set one.
 		/// </summary>
 		private Unit x;
 		private Unit y;
@@ -47,6 +48,19 @@
 				// A rectangle with only a width set is not empty here, even though it has no
 				// position.
 				return x.IsEmpty && y.IsEmpty && width.IsEmpty && height.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// 비어 있는 변이 하나라도 있는지?
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEmptySide
+		{
+			get
+			{
+				// Also true for a rectangle that is empty as a whole.
+				return x.IsEmpty || y.IsEmpty || width.IsEmpty || height.IsEmpty;
 			}
 		}
 
@@ -197,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// 비어 있는 변만 다른 사각형의 값으로 채운 새 사각형을 구함
+		/// </summary>
+		/// <param name="fallback">비어 있는 변에 사용할 값</param>
+		/// <returns>결과</returns>
+		public UnitRectangle FillEmpty(UnitRectangle fallback)
+		{
+			// A side that is empty in both rectangles stays empty, so the result may still have
+			// empty sides.
+			return new UnitRectangle(
+				x.IsEmpty ? fallback.x : x,
+				y.IsEmpty ? fallback.y : y,
+				width.IsEmpty ? fallback.width : width,
+				height.IsEmpty ? fallback.height : height);
+		}
+
+		/// <summary>
 		/// 문자열형으로 변환 기본 양식으로 변환
 		/// </summary>
 		/// <param name="ci">국가 양식</param>
@@ -249,6 +279,24 @@
 		{
 			// Uses the same unit type for all four sides.
 			return FromPixel(value, type, type, type, type);
+		}
+
+		/// <summary>
+		/// Rectangle 형식을 UnitRectangle 형식으로 전환하되 기준 사각형에서 비어 있는 변은 비워 둠
+		/// </summary>
+		/// <param name="value">값</param>
+		/// <param name="type">형식</param>
+		/// <param name="template">비어 있는 변을 결정하는 기준 사각형</param>
+		/// <returns>결과</returns>
+		public static UnitRectangle FromPixel(Rectangle value, Unit.UnitType type, UnitRectangle template)
+		{
+			// The template only decides which sides are set; its own values and unit types are
+			// not used.
+			return new UnitRectangle(
+				template.x.IsEmpty ? Unit.Empty : Unit.FromPixel(value.X, type),
+				template.y.IsEmpty ? Unit.Empty : Unit.FromPixel(value.Y, type),
+				template.width.IsEmpty ? Unit.Empty : Unit.FromPixel(value.Width, type),
+				template.height.IsEmpty ? Unit.Empty : Unit.FromPixel(value.Height, type));
 		}
 
 		/// <summary>
@@ -269,6 +317,7 @@
 
 		/// <summary>
 		/// UnitRectangle 형식을 Rectangle 형식으로 전환
+		/// (비어 있는 변을 대체하려면 fallback 인자가 있는 ToPixel 사용)
 		/// </summary>
 		/// <param name="unit">값</param>
 		/// <returns>결과</returns>
@@ -277,6 +326,23 @@
 			// Each side is rounded to pixels separately by Unit.ToPixel; Rectangle also accepts
 			// negative width or height.
 			return new Rectangle(Unit.ToPixel(unit.x), Unit.ToPixel(unit.y), Unit.ToPixel(unit.width), Unit.ToPixel(unit.height));
+		}
+
+		/// <summary>
+		/// 비어 있는 변은 대체 사각형의 픽셀값을 사용하여 Rectangle 형식으로 전환
+		/// </summary>
+		/// <param name="unit">값</param>
+		/// <param name="fallback">비어 있는 변에 사용할 픽셀값</param>
+		/// <returns>결과</returns>
+		public static Rectangle ToPixel(UnitRectangle unit, Rectangle fallback)
+		{
+			// Each side is decided on its own, so a set width survives even when the position
+			// comes from the fallback.
+			return new Rectangle(
+				unit.x.IsEmpty ? fallback.X : Unit.ToPixel(unit.x),
+				unit.y.IsEmpty ? fallback.Y : Unit.ToPixel(unit.y),
+				unit.width.IsEmpty ? fallback.Width : Unit.ToPixel(unit.width),
+				unit.height.IsEmpty ? fallback.Height : Unit.ToPixel(unit.height));
 		}
 
 		/// <summary>
